On the card filter screen, the user types a card or tag number or a plate number and then has to close the keyboard and reach for the filter button to apply it. Pressing the keyboard's action key in those two fields does nothing useful. The keyboard should offer a search key in both fields, and pressing it, or Enter on a hardware keyboard, should apply the filter exactly as the filter button does. The button must keep working as it does today, and the cost-centre field should not change.

Today the only way to apply the filter is the Click handler of the filter button. That handler calls HideKeyboard and then ViewModel.OnFilterButtonClickedAction. The two text fields for card or tag number and plate number only have their cursor colour set in OnCreate, and no editor action is handled on them. Whatever the keyboard's action key does comes from the layout and platform defaults, probably Done or Next. It never reaches the view model. On a phone in portrait, with the soft keyboard covering part of the screen, this is an extra step every time someone searches.

The natural fix is to treat the keyboard's search action in those two fields as a request to filter. The code already suggests where this should go. The button handler holds the "hide keyboard, then tell the view model" sequence, so I move that into one private method, ApplyFilter, and call it from both the button and the new editor-action handler. That way the two paths cannot drift apart. One of them can't start skipping HideKeyboard, and the view model sees a single entry point, OnFilterButtonClickedAction, whichever way the user triggers it. I don't add a new view-model action. The view model would have to learn about it, and it would add nothing, because the outcome is identical.

So that the key actually reads as search, I set ImeOptions to ImeAction.Search on both fields in OnCreate, next to the other per-field setup. Both fields share one handler, OnFilterFieldEditorAction, subscribed to EditorAction. It applies the filter when the ActionId is ImeAction.Search. It also applies it when the event carries an Enter key press with KeyEventActions.Down, because hardware keyboards and some soft keyboards send a key event rather than the IME action. I react only to the down event so that one press does not filter twice through the up event that follows. Any other action sets e.Handled to false. That is explicit because these event args in Xamarin default Handled to true, and leaving it true would quietly swallow actions the handler doesn't care about.

I leave the cost-centre field alone. Its text feeds OnFilterCostCenterByStringAction on every change, and its job is to narrow the list so a row can be picked. A search key there that applied the whole filter could fire before the user has chosen a cost centre. That would be surprising, so only the card/tag and plate fields get the behaviour.

The other thing that has to change is prose. The header comment says the screen reports typing in the cost-centre field and taps on the filter button. That would now be incomplete, so I add that the search key of the two fields counts as a tap on the button. The inline comment in the old click handler spoke of the view model handling "the tap". Inside ApplyFilter it is shared by two triggers, so it now says "the request".

Take an example. The user types ABC123 into the plate field and presses the keyboard's action key. With the present lines, the default action runs and the view model is not told anything. The typed value just sits in PlateNumber until the button is tapped. With the new lines, the key shows as search, pressing it arrives with ActionId ImeAction.Search, and ApplyFilter runs: the keyboard closes and OnFilterButtonClickedAction is called, just as for a button tap. The view model probably reads PlateNumber as ABC123 then. A second case is a hardware keyboard where Enter arrives as a key event. The down event applies the filter once, and the matching up event is not the down action, so it is reported unhandled and no second filter is applied.

A test, probably an instrumentation test, should check three things. The search action in each of the two fields calls OnFilterButtonClickedAction exactly once. An Enter key down does the same, and its key up does not. An action such as Next is left unhandled and does not call the view model. It should also check that the button still closes the keyboard and applies the filter, and that the cost-centre field's editor action does not apply the filter.

Nothing a caller relies on changes. The public properties of ICardFilterView, the registration of the activity with its view model, and the button's behaviour stay as they are. The only change a user notices is the search key and what it does in those two fields.

@@ -1,6 +1,7 @@
 /*
  * Card filter screen that shows the filter values the view model puts in and reports typing in the
- * cost-centre field and taps on the filter button back to it. The text properties read and write
+ * cost-centre field and taps on the filter button back to it. The search key on the keyboard of the
+ * card/tag and plate fields counts as a tap on the filter button. The text properties read and write
  * the EditTexts directly, so nothing is cached for them. The cost-centre list and the selection
  * are kept in fields, and a change to either redraws the list. Choosing a row sets
  * CostCenterSelected, which stores it and redraws the list with the new selection.
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using OBRIVIK.MOB.PRO.Droid.Helpers;
@@ -108,6 +110,13 @@
             FindViewById<EditText>(Resource.Id.costCenterSelected).AddClearButton();
             FindViewById<Button>(Resource.Id.filterButtonText).Theming();
 
+            // The card/tag and plate fields offer a search key on the keyboard that applies the
+            // filter just like the filter button.
+            FindViewById<EditText>(Resource.Id.cardOrTagNumber).ImeOptions = ImeAction.Search;
+            FindViewById<EditText>(Resource.Id.cardOrTagNumber).EditorAction += OnFilterFieldEditorAction;
+            FindViewById<EditText>(Resource.Id.plateNumber).ImeOptions = ImeAction.Search;
+            FindViewById<EditText>(Resource.Id.plateNumber).EditorAction += OnFilterFieldEditorAction;
+
             // Each change sends the whole current text to the view model. This file does no
             // filtering of the list itself.
             FindViewById<EditText>(Resource.Id.costCenterSelected).AfterTextChanged += (s, e) =>
@@ -115,13 +124,34 @@
                 ViewModel.OnFilterCostCenterByStringAction(FindViewById<EditText>(Resource.Id.costCenterSelected).Text);
             };
 
-            FindViewById<Button>(Resource.Id.filterButtonText).Click += (s, e) =>
+            FindViewById<Button>(Resource.Id.filterButtonText).Click += (s, e) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shared by the filter button and the search key of the card/tag and plate fields.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Closes the keyboard left open by the text fields before the view model handles
+            // the request.
+            HideKeyboard();
+            ViewModel.OnFilterButtonClickedAction();
+        }
+
+        private void OnFilterFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards send an enter key event instead of the search action; only the key
+            // down applies the filter, so one press does not filter twice.
+            if (e.ActionId == ImeAction.Search
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
             {
-                // Closes the keyboard left open by the text fields before the view model handles
-                // the tap.
-                HideKeyboard();
-                ViewModel.OnFilterButtonClickedAction();
-            };
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         private void ShowCostCenterList()
